Completing an inbox item is a one-way step today. The file goes to the completed folder, and the store offers no way to list what is there or to bring an item back. If a completion turns out to be premature, the work silently disappears from the inbox. Callers should be able to read the completed items and return one to the open list with its stored content unchanged. Only the producer recorded in the item may do this, and an open item with the same id must never be replaced. Reading open items and completing them must behave as they do now.

The store treats completion as a move between two folders. `Complete` finds the file for the id under `OpenDirectory`, checks the producer stored in it, and sends it to `CompletedDirectory`. The completed item itself is not destroyed, so everything needed to bring it back is still on disk. The gap is in the public surface: the only listing is `ReadAllOpen`, which looks solely in the open folder, and no method moves a file the other way.

That matters because a completion can come too early. The integration code completes items such as `connect-oauth-{instanceId}` under the producer `install_integration`. If the connection later proves not to work, the reminder is gone from the inbox although the work is not done. A caller could build the item again and add it, but it would need to have kept every field, and the completed copy would stay behind as a misleading record.

So I want two things: a listing of the completed folder, and a `Reopen` that is the mirror of `Complete`. Moving the file back is better than reading it, adding it anew and deleting the old one. A move carries the stored JSON over untouched, and the item is never left in both folders by a failure halfway through. I also prefer this to a flag on `Complete`, since a boolean that reverses a method's meaning reads badly at the call site.

The listing needs the same rules as the open one: an empty list when the folder does not exist, files in ordinal order by path, and a malformed file ending the read with an exception. Rather than copy that loop, I turn it into a private `ReadAll` that takes the directory, and both public readers become one-line calls to it. The folder path is then worked out just before the lock is taken instead of inside it. That should be harmless, because the path is derived from the data directory and not from anything the lock protects, and all file access still happens under the lock.

The producer check also needs to hold in both directions. If anyone could reopen an item that only its producer may complete, the ownership rule would be half a rule. Today the check sits inline in `Complete`: deserialize, refuse a null item, then compare with `StringComparison.Ordinal`. I move exactly that into `IsMadeBy` and call it from both methods, so the comparison stays case-sensitive and a stored JSON null is still refused.

The real asymmetry is in collisions. `Complete` deliberately overwrites, because an id completed before may be completed again and the newer copy should win. Going back, the same choice would be wrong. If an id has both a completed copy and an open one, the open one was added after that completion and is current, so replacing it with the older copy would lose live data. `Reopen` therefore returns false when the open path exists, and its `File.Move` does not ask for overwriting. Should another process, which this lock does not cover, create the open file between the check and the move, the move throws rather than replacing it.

Take an item `connect-oauth-7` made by `install_integration`, alone in the inbox and then completed. With the present code `ReadAllOpen` gives an empty list, and no call on the store shows the item again. With the new code `ReadAllCompleted` gives that one item, `Reopen("connect-oauth-7", "install_integration")` returns true, and afterwards `ReadAllOpen` has it while the completed list is empty. Calling `Reopen` with `Install_Integration` instead returns false and leaves the file where it is, and so does a second `Reopen` after the first has succeeded, since no completed file remains.

The smaller cases follow from what is already there. An unknown id returns false, as it does in `Complete`. Ids still go through `PathFor`, so `a/b` resolves to `b.json` in both folders and a completed item is found under the same id it was completed with. The open folder may have been cleaned away in the meantime, so `Reopen` creates it before moving. The header and the class summary describe completion as the only move, so both have to mention the way back.

Tests should pin the round trip, including that a field such as `Kind` survives it, and that the item ends up in exactly one list. They should also cover the refusal for a different producer, and the collision: complete an item, add a different one under the same id, then check that `Reopen` returns false and the newer open item is intact. An empty completed list before any completion is worth one assertion too.

@@ -1,8 +1,9 @@
 /*
- * Keeps the inbox as one JSON file per item, named after the item's id, in an open folder, and
- * completes an item by moving its file to a completed folder. Every public method holds one static
- * lock, so within this process an add, a read and a completion never interleave. Both folder paths
- * are recomputed from the data directory on each use.
+ * Keeps the inbox as one JSON file per item, named after the item's id, in an open folder.
+ * Completing an item moves its file to a completed folder, and reopening it moves the file back.
+ * Every public method holds one static lock, so within this process an add, a read, a completion
+ * and a reopening never interleave. Both folder paths are recomputed from the data directory on
+ * each use.
  */
 using System.Text.Json;
 using NorvaNo.Bootstrap.Core.Environment;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// The inbox on disk: one JSON file an item under <c>{data}/action-items/open</c>; completing an
-/// item moves its file to <c>{data}/action-items/completed</c>.
+/// item moves its file to <c>{data}/action-items/completed</c>, and reopening it moves it back.
 /// </summary>
 public static class ActionItemStore
 {
@@ -23,15 +24,23 @@
     private static string CompletedDirectory =>
         Path.Combine(OpenClawService.GetNorvaNoDataDirectory(), "action-items", "completed");
 
-    public static List<ActionItem> ReadAllOpen()
+    public static List<ActionItem> ReadAllOpen() => ReadAll(OpenDirectory);
+
+    /// <summary>
+    /// The completed items, any of which <see cref="Reopen"/> may put back. An id that was added
+    /// again after its completion is listed both here and as open.
+    /// </summary>
+    public static List<ActionItem> ReadAllCompleted() => ReadAll(CompletedDirectory);
+
+    private static List<ActionItem> ReadAll(string directory)
     {
         lock (s_lock)
         {
             var items = new List<ActionItem>();
-            if (!Directory.Exists(OpenDirectory)) return items;
+            if (!Directory.Exists(directory)) return items;
             // An ordinal sort by path gives a stable order by file name, so the same set of files
             // lists in the same order each time.
-            foreach (var path in Directory.GetFiles(OpenDirectory, "*.json").OrderBy(p => p, StringComparer.Ordinal))
+            foreach (var path in Directory.GetFiles(directory, "*.json").OrderBy(p => p, StringComparer.Ordinal))
             {
                 // A file with malformed JSON makes Deserialize throw, which ends the whole read.
                 var item = JsonSerializer.Deserialize(File.ReadAllText(path), ActionItemJsonContext.Default.ActionItem);
@@ -64,10 +73,8 @@
         {
             var path = PathFor(OpenDirectory, id);
             if (!File.Exists(path)) return false;
-            var item = JsonSerializer.Deserialize(File.ReadAllText(path), ActionItemJsonContext.Default.ActionItem);
-            // Only the producer recorded in the item may complete it, and the names are compared
-            // case-sensitively.
-            if (item == null || !string.Equals(item.Producer, producer, StringComparison.Ordinal)) return false;
+            // Only the producer recorded in the item may complete it.
+            if (!IsMadeBy(path, producer)) return false;
             Directory.CreateDirectory(CompletedDirectory);
             // Overwrite lets an id that was completed before be completed again, replacing the
             // older completed copy.
@@ -77,6 +84,33 @@
     }
 
     /// <summary>
+    /// Puts the completed item <paramref name="id"/> made by <paramref name="producer"/> back among
+    /// the open ones; false when there is none, or when an open item with that id already exists.
+    /// </summary>
+    public static bool Reopen(string id, string producer)
+    {
+        lock (s_lock)
+        {
+            var path = PathFor(CompletedDirectory, id);
+            var openPath = PathFor(OpenDirectory, id);
+            // An open file with the same id was added after the completion, so it is the current
+            // one and is not overwritten.
+            if (!File.Exists(path) || File.Exists(openPath)) return false;
+            if (!IsMadeBy(path, producer)) return false;
+            Directory.CreateDirectory(OpenDirectory);
+            File.Move(path, openPath);
+            return true;
+        }
+    }
+
+    /// <summary>Whether the item stored at the path names this producer, compared case-sensitively.</summary>
+    private static bool IsMadeBy(string path, string producer)
+    {
+        var item = JsonSerializer.Deserialize(File.ReadAllText(path), ActionItemJsonContext.Default.ActionItem);
+        return item != null && string.Equals(item.Producer, producer, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// GetFileName drops any directory part of the id, so "a/b" maps to b.json inside the given
     /// folder.
     /// </summary>
